When job constraints are updated, the handler can return before the constraints file has been written. A host that ends soon after the update may lose the save. Let callers choose to have the update finish only once the save has ended, with today's behaviour as the default.

Today Update removes the invalid combinations and then hands SaveConstraints(printerName) to _task.Run. The Wait inside that lambda only blocks the background work, not Update, and nothing is done with what _task.Run gives back. The "UpdateJobConstraints() End" message can therefore be logged, and Update can return, while the file is still being written. The handler is constructed in ExtensionBackgroundTask, and a background task host can probably be torn down soon after its work returns, so a slow write may be cut off.

I want the caller to decide, because blocking has a cost: the update then takes as long as the disk write. A boolean property, WaitForSave, that is false unless set fits best. The existing construction with seven arguments keeps compiling and keeps the background save, and a caller that needs the guarantee can set it in an object initializer. Changing the constructor would also work, but its parameters are all collaborators and a bare true at the end of that list reads poorly.

For the waiting case I don't want to rely on what _task.Run returns, since the present call says nothing about that. Calling SaveConstraints(printerName).Wait() directly on the calling thread is risky: the save is asynchronous, and if the caller has a synchronization context its continuation could need the very thread that is blocked. Starting it through the standard Task.Run and waiting on that result avoids this, because the save starts on the thread pool and the returned task completes only when the save does. The comment about the save not being awaited has to become conditional.

Take a write that needs 200 ms. Under the present lines Update may log its end and return almost at once, with the file still incomplete. With WaitForSave set to true, it returns after roughly those 200 ms; with false, it behaves as now. Waiting means the attempt has ended, not that it succeeded, so the property's comment should say so. A test should use a file write that completes late and check that Update returns only afterwards when the property is true, and that the save still goes through _task when it is left alone.

@@ -37,6 +37,12 @@
     /// The path wrapper
     /// </summary>
     private readonly IPathWrapper _path;
+
+    /// <summary>
+    /// When true, Update returns only after the attempt to save the constraints has ended.
+    /// When false (default), the save is left running in the background.
+    /// </summary>
+    public bool WaitForSave { get; set; }
     #endregion
     #region Constructors
     public JobConstraintsHandler(IPSALogger log, IQueueHelper queue, IFileSystemManager fileman,
@@ -126,9 +132,16 @@
         }
         // Removal needs the parsed constraints, so it must come after LoadConstraints succeeds.
         _pdcWrapper.RemoveExistingInvalidCombinations();
-        // The save runs on a background task and is not awaited, so Update can return before the
-        // file is written.
-        _task.Run(() => SaveConstraints(printerName).Wait());
+        if (WaitForSave)
+        {
+          // Started on the thread pool, so blocking here cannot deadlock on the caller's context.
+          System.Threading.Tasks.Task.Run(() => SaveConstraints(printerName)).Wait();
+        }
+        else
+        {
+          // The save is not awaited, so Update can return before the file is written.
+          _task.Run(() => SaveConstraints(printerName).Wait());
+        }
         _log.I(() => "UpdateJobConstraints() End");
       }
       catch (Exception e)
